When a PictureBox in Zoom mode still holds an Image that has been disposed, GetControlRectangle fails with a bare "Parameter is not valid." that names no control and gives no cause. DrawShadow, given an empty or inverted rectangle, paints stray fading lines around the rectangle's corner. The failure should name the PictureBox and its likely cause, and a degenerate rectangle should produce no shadow at all.

In the Zoom branch, GetControlRectangle reads pic.Image.Size four times to work out the scale and the scaled width and height. Of the Image itself, the condition guarding that branch only checks that it is not null. An Image that was disposed but is still assigned to the PictureBox passes that check. Reading its Size then makes GDI+ throw an ArgumentException whose message is only "Parameter is not valid." Nothing in that exception says which PictureBox was being measured, or that the image is already gone. The call probably comes from a paint handler in the thumbnail item, so the exception lands far from whoever disposed the image.

I want to read the size once into a local, catch ArgumentException around that single read, and rethrow it as an InvalidOperationException. The new message will carry pic.Name and state the probable cause, with the original exception as the inner exception. The calculation then uses the local size. I considered quietly falling back to ctrl.DisplayRectangle instead, because the else branch already does that for a missing image. But that would hide a lifetime bug and place the shadow around the whole control, which is misleading. I keep the failure loud and make it readable instead. For a healthy image nothing changes. A 400x200 image in a 100x80 box at (10,20) still gives ratio 0.25 and the rectangle (10,35,100,50). For a disposed image, the caller now gets "The image of PictureBox 'pictureBox1' cannot be read; ..." where it used to get "Parameter is not valid."

DrawShadow draws whatever rectangle it receives. With Rectangle.Empty, the first FillRectangle is called with height -3, which is rect.Height - shadow. The loop still draws short lines, for example the bottom-edge line from (3,3) to (2,3), plus four vertical lines from y 0 to 3 at x from 2 down to -1. The result is a few faint marks near the origin for an image that has no area. A rectangle with negative width or height produces similarly inverted strips. Throwing from a paint routine would turn the control into the WinForms error cross, which is worse than no shadow. So when rect.Width or rect.Height is zero or less, the method returns before creating any brush or pen. Positive rectangles follow exactly the current drawing path, including the alpha sequence 48, 28, 16, 9.

Small positive heights of 1 to 3 pixels still reach the existing FillRectangle call with a zero or negative strip height. I leave those alone, because the task is about rectangles with no area, and changing the look of tiny thumbnails is a separate decision. The method's summary should mention the early return. GetControlRectangle's summary should document the new exception type. Code that caught ArgumentException from this method probably does not exist, but the type does change.

Tests should check three things. A PictureBox in Zoom mode with a disposed Bitmap should throw InvalidOperationException whose message contains the control's name and whose inner exception is the original ArgumentException. The 400x200-in-100x80 example should still return (10,35,100,50). DrawShadow with Rectangle.Empty should leave a bitmap-backed Graphics untouched, while a 100x50 rectangle should still paint the strip at its right edge.

@@ -168,6 +168,9 @@
         /// <summary>
         /// Imageの矩形を返します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Zoom表示のPictureBoxに破棄済みのImageが設定されている場合。
+        /// </exception>
         /// <param name="ctrl"></param>
         /// <returns></returns>
         public static Rectangle GetControlRectangle(Control ctrl)
@@ -182,14 +185,29 @@
             {
                 PictureBox pic = (PictureBox)ctrl;
 
+                // A disposed Image that is still assigned passes the null check above, but
+                // reading its Size throws a bare ArgumentException ("Parameter is not valid.")
+                // that names no control, so it is rethrown with the control and likely cause.
+                Size imgSize;
+                try
+                {
+                    imgSize = pic.Image.Size;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The image of PictureBox '{0}' cannot be read; it has probably been disposed while still assigned.", pic.Name),
+                        ex);
+                }
+
                 // The larger image side is scaled to the larger control side, and the result is
                 // centred using pic.Location, so this rectangle is in the parent's coordinates.
                 // For example, a 400x200 image in a 100x80 box at (10,20) gives ratio 0.25, size
                 // 100x50 and the rectangle (10,35,100,50).
-                int maxTmp = Math.Max(pic.Image.Size.Height, pic.Image.Size.Width);
+                int maxTmp = Math.Max(imgSize.Height, imgSize.Width);
                 float ratio = (float)Math.Max(pic.Height, pic.Width) / (float)maxTmp;
-                int w = (int)(pic.Image.Size.Width * ratio);
-                int h = (int)(pic.Image.Size.Height * ratio);
+                int w = (int)(imgSize.Width * ratio);
+                int h = (int)(imgSize.Height * ratio);
                 ret = new Rectangle(pic.Location.X + (pic.Width - w) / 2,
                     pic.Location.Y + (pic.Height - h) / 2,
                     w, h);
@@ -208,9 +226,16 @@
         /// 影を描画します
         /// </summary>
         /// <param name="pe"></param>
-        /// <param name="rect"></param>
+        /// <param name="rect">幅または高さが0以下の場合は何も描画しません。</param>
         public static void DrawShadow(PaintEventArgs pe, Rectangle rect)
         {
+            // An empty or inverted rectangle has no image to shade; drawing it would leave
+            // stray fading lines near its corner, and throwing here would break the paint.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
             int shadow = 3;
             int alpha = 80;
 
